Adding, removing and disposing Complete handlers leaves the provider half-finished when a COM call fails. If one Unadvise throws during Dispose, the remaining handlers stay registered and the connection point is never released. A failed removal of the last handler, or a failed first add, also keeps the connection point with no handler on it. Besides, a notification that arrives right after registration can miss its handler. Cleanup should always run to the end, and callers should still get the COM exception, the first one in the case of Dispose. A handler should be ready before the source can call it.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. The comment on the list says that one is null exactly when the other is. What matters beyond that is that the connection point is only worth holding while at least one helper is registered on it. The present code keeps to that only as long as every Advise and Unadvise succeeds. These are calls into a COM source, so an exception from them is a normal possibility, for instance when the source has already gone away.

Dispose is the worst case. It walks the helpers in a foreach, calls Unadvise for each one, and only afterwards releases the connection point and clears the two fields. The first Unadvise that throws leaves the loop, so the later helpers are never unadvised and none of the cleanup after the loop happens. The COM source can then keep calling handlers whose provider the caller believes to be disposed.

Take three helpers with the cookies 1, 2 and 3, and let Unadvise(2) throw. Today cookie 1 is unadvised, the exception escapes, cookie 3 stays registered, and m_ConnectionPoint is still set. A second Dispose does not help, because it starts again with cookie 1, which is no longer registered and probably fails at once. With the new loop all three cookies are tried, the connection point is released, both fields become null, and the caller then receives the exception from cookie 2. A second Dispose finds m_ConnectionPoint null and does nothing.

remove_Complete has a smaller form of the same gap. It takes the helper out of the list first, then calls Unadvise, and releases the connection point only after that call returns. Suppose there is one helper with cookie 7 and Unadvise(7) throws. Today the list is empty but m_ConnectionPoint is still held, and a repeated remove of the same handler finds nothing to act on. With the new code the same exception reaches the caller, but the connection point has been released and both fields are null.

add_Complete can end up in the same state from the other side. When the first add has obtained the connection point and Advise then throws, the list is empty and the connection point stays. Nothing lets go of it until some later add and remove succeed, or until Dispose. When other helpers are already registered, a failed Advise must not touch the connection point, because those helpers still need it.

All three cases come down to one rule: release the connection point when no helper is left. So I want that rule in one private method, ReleaseConnectionPointIfUnused, which looks at the current count of the list. The alternative is to wrap the existing release block in a finally inside remove_Complete and repeat similar code in the other two methods. That would leave three copies of the rule, and the present trouble comes precisely from release code that is tied to one successful path.

Looking at the live count also replaces the test helperCount <= 1, which relies on a number taken before RemoveAt. For a plain removal both give the same answer. With two helpers, the first removal leaves a count of 1 and keeps the connection point, and the second leaves 0 and releases it. helperCount is then needed only as the bound of the search loop, so the comment beside it has to say that.

The method checks m_ConnectionPoint for null before it reads the count. The lock is re-entrant, so a COM call that lets a handler run on the same thread could lead to a nested Dispose that has already cleared both fields. Without the check, the cleanup would then fail with a NullReferenceException and hide the COM error. The method also clears the fields before it calls Marshal.ReleaseComObject, so the two fields stay consistent even if the release itself throws.

There is one more half-made state in add_Complete. Advise runs before m_CompleteDelegate is assigned, so for a moment the source knows a helper that has no delegate. A Complete call in that moment, from another thread for example, cannot reach the handler. Assigning the delegate before Advise closes that gap. The cookie cannot move in the same way, because Advise produces it, but it is needed only for Unadvise.

I keep the order in remove_Complete, where the helper leaves the list before Unadvise is called. The other choice is to keep the helper until Unadvise succeeds, so that a caller can retry. If the source is gone, though, that retry would never succeed, and the list would never become empty through removals. The cost is that a source which refuses Unadvise but is still running may go on calling a helper that the provider has dropped. That is already so today.

For errors I want callers to see what they see now. In add_Complete a catch block cleans up and rethrows with a bare throw, and in remove_Complete a finally block lets the exception pass. Dispose has to remember the first exception while it carries on, so it throws that object again after leaving the lock. Its type and message are kept, but its stack trace then starts in Dispose. Swallowing it would be quieter, but it would hide a failure that callers get today. SuppressFinalize runs before that throw, since the cleanup is finished by then.

One consequence deserves a mention. After a failed first add, or a failed removal of the last handler, the next add looks up the connection point again instead of reusing the old one. That requires the weakly held container to be alive at that time, which is already the requirement after an ordinary removal of the last handler. I think a fresh lookup is also the better start after a COM failure.

A test needs a fake connection point whose Advise and Unadvise can be told to throw. It should pin down that Dispose tries every cookie and rethrows the first failure, and that a second Dispose is silent. It should check that a failed last removal and a failed first add are each followed by a new lookup on the next add, while a failed add beside an existing helper leaves that helper registered. A fake that raises Complete from inside Advise would show that the handler is already attached.

@@ -3,8 +3,8 @@
  * handler gets its own ICogAcqCompleteEvent_SinkHelper, which is registered with Advise and kept
  * in a list together with the cookie Advise returned. The COM source then calls the helper, and
  * the helper forwards the call to its delegate. The connection point is looked up on the first add
- * and released again when the last helper is removed or on Dispose. Add, remove and Dispose all
- * lock on the provider instance.
+ * and released again as soon as no helper is left, even if the COM call made by add, remove or
+ * Dispose fails. Add, remove and Dispose all lock on the provider instance.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -21,8 +21,8 @@
     /// </summary>
     private System.WeakReference m_wkConnectionPointContainer;
     /// <summary>
-    /// Null exactly when m_ConnectionPoint is null, because Init creates both and the last remove
-    /// and Dispose clear both.
+    /// Null exactly when m_ConnectionPoint is null, because Init creates both and
+    /// ReleaseConnectionPointIfUnused clears both.
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -44,6 +44,22 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Releases the connection point if no helper is left in the list. The caller holds the lock.
+    /// The fields are cleared first, so they stay consistent even if the release throws.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        // A nested call on the same thread may already have cleared both fields.
+        if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+    }
+
     public void add_Complete(ICogAcqCompleteEvent_CompleteEventHandler handler)
     {
         lock (this)
@@ -54,14 +70,23 @@
             }
 
             ICogAcqCompleteEvent_SinkHelper sinkHelper = new ICogAcqCompleteEvent_SinkHelper();
+            // Set the delegate before Advise, because the source may call the helper at once.
+            sinkHelper.m_CompleteDelegate = handler;
             int cookie = 0;
             // The cookie from Advise is the only key Unadvise accepts, so it is stored on the
             // helper. Adding the same delegate twice creates two helpers and two registrations.
-            m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // If this was the first add, no helper needs the connection point.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
 
             sinkHelper.m_dwCookie = cookie;
-            // Set the internal data member equal to the delegate passed in.
-            sinkHelper.m_CompleteDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
     }
@@ -74,9 +99,9 @@
             {
                 int cookie;
                 ICogAcqCompleteEvent_SinkHelper sinkHelper;
-                // The count is taken before RemoveAt, so a value of 1 means the match is the last
-                // helper. With two helpers, the first remove keeps the connection point and the
-                // second releases it. Delegate Equals compares target and method, so a delegate
+                // The count only bounds the search. With two helpers, the first remove keeps the
+                // connection point and the second releases it, even if Unadvise fails. Delegate
+                // Equals compares target and method, so a delegate
                 // newly built from the same method still matches. Only the first match is removed,
                 // and a handler that matches nothing changes nothing.
                 int helperCount = m_aEventSinkHelpers.Count;
@@ -90,15 +115,15 @@
                         // Found it!
                         m_aEventSinkHelpers.RemoveAt(i);
                         cookie = sinkHelper.m_dwCookie;
-                        m_ConnectionPoint.Unadvise(cookie);
-
-                        // Remove the connection point if we've removed
-                        // all of the helpers.
-                        if (helperCount <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(cookie);
+                        }
+                        finally
+                        {
+                            // Remove the connection point if we've removed
+                            // all of the helpers.
+                            ReleaseConnectionPointIfUnused();
                         }
                         break;
                     }
@@ -118,8 +143,30 @@
     {
         // Unadvises every stored cookie before releasing the connection point. A second call finds
         // m_ConnectionPoint null and does nothing, while a later add runs Init again.
-        lock (this) { if (m_ConnectionPoint != null) { foreach (ICogAcqCompleteEvent_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+        System.Exception firstFailure = null;
+        lock (this)
+        {
+            if (m_ConnectionPoint != null)
+            {
+                foreach (ICogAcqCompleteEvent_SinkHelper sink in m_aEventSinkHelpers)
+                {
+                    // One failed Unadvise must not leave the other helpers registered.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if (firstFailure == null) firstFailure = ex;
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                ReleaseConnectionPointIfUnused();
+            }
+        }
         System.GC.SuppressFinalize(this);
+        // The cleanup is complete, so the caller can now be told about the first failure.
+        if (firstFailure != null) throw firstFailure;
     }
 
 }
